When a leftover reply to another command is queued ahead of the GetParam answer, a setting read takes that reply and wastes the whole attempt. The read should still use its own answer arriving right behind, even if an attempt may then wait somewhat longer.

StateWaitingResult asks the response queue for one item and returns whatever comes out. Its own comment says the reply is matched to the request only later, by the header check during parsing. So a late answer to some earlier command costs the whole attempt: parsing rejects it, and the read probably has to reconnect and send the same frame again, although the right answer may be next in the queue. That extra round trip is far more expensive than anything else I could trim here, and the answer to the first frame may be left behind to disturb a later read.

I want to make the check at the point where the reply is taken. If the first reply is empty or its header does not carry the destination's client code and the GetParam code, the method waits once more and hands over what arrives. An open loop would skip any number of strays, but a device that keeps sending unrelated frames could hold the attempt indefinitely. One extra wait covers the common single leftover and keeps the attempt bounded. The method needs the request for its destination, so the call passes it along.

Suppose WaitResponseTimeout is 300 ms, an unrelated reply is already queued and the GetParam answer lands 20 ms later. Today the unrelated reply is returned at once and fails parsing. With the change the second wait returns the GetParam answer after about 20 ms and the same attempt can succeed. If the GetParam answer is first in the queue, the condition is false and the method returns it after a single wait, as before.

The cost falls on an attempt where only an unrelated reply arrives: it can now last up to one more WaitResponseTimeout, which may use up the overall budget sooner. In that case I return the first reply, not the "No data from device" failure, so parsing still rejects it for its header. Tests should pin down a stray followed by the answer with only one send, a stray followed by silence, two strays in a row, and an empty queue, which still fails after one wait.

@@ -138,7 +138,7 @@
 
             // State: Waiting for result
             Result<DeviceData> responseWaitingResult =
-                await StateWaitingResult(deviceTimings, ct);
+                await StateWaitingResult(request, deviceTimings, ct);
             // A wait that ends with no reply counts as a failure here, so it is retried in the
             // same way as a send error.
             if (currentRetry >= maxRetryCount - 1 && responseWaitingResult.IsFailed)
@@ -259,7 +259,7 @@
         return device.SendPreparedCommandAsync(operation, deviceTimings.SendTimeout, cancellationToken);
     }
     
-    private async ValueTask<Result<DeviceData>> StateWaitingResult(DeviceTimings deviceTimings,
+    private async ValueTask<Result<DeviceData>> StateWaitingResult(SettingReadRequest request, DeviceTimings deviceTimings,
         CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested)
@@ -267,14 +267,27 @@
             return new OperationCanceledException(cancellationToken);
         }
 
-        // This takes the next queued response within WaitResponseTimeout; the reply is not matched
-        // to the request here, only later by the header check during parsing.
+        // This takes the next queued response within WaitResponseTimeout.
         OptionalValue<DeviceData> waitResult =
             await device.Responses.WaitNextAsync(deviceTimings.WaitResponseTimeout, cancellationToken);
 
         if (!waitResult.HasValue)
         {
             return new InvalidOperationException("No data from device");
+        }
+
+        // A leftover reply to another command is skipped once, which is cheaper than a new attempt.
+        // If nothing follows it, it is returned as is and the header check in parsing rejects it.
+        if (waitResult.Value.AsReadOnlySpan().IsEmpty ||
+            !waitResult.Value.AsReadOnlySpan()
+                .CheckValidIglaHeaderGeneric(request.Destination.ToClientCode(), Command))
+        {
+            OptionalValue<DeviceData> nextResult =
+                await device.Responses.WaitNextAsync(deviceTimings.WaitResponseTimeout, cancellationToken);
+            if (nextResult.HasValue)
+            {
+                return nextResult.Value;
+            }
         }
 
         return waitResult.Value;
